The three designer object events (DrawDesignerObject, EditDesignerObject and CreateDesignerObject) are each declared with hand-written add and remove accessors. Each pair guards a private delegate field with a synchronized attribute, which is what the compiler already generates for an ordinary event. Those repeated blocks make the events region long and hard to scan, and a fourth event would mean copying the same boilerplate again. Please simplify the event declarations so that each event is a single, plain declaration. Subscribing, unsubscribing, raising and the designer attributes must behave exactly as they do now.

Today the events region of DesignerObject starts with three private delegate fields: DrawDesignerObjectEvent, EditDesignerObjectEvent and CreateDesignerObjectEvent. Each public event then has an explicit add accessor and an explicit remove accessor. Both carry [MethodImpl(MethodImplOptions.Synchronized)] and just combine or remove the incoming delegate on the matching field. The protected OnDrawDesignerObject, OnEditDesignerObject and OnCreateDesignerObject methods check the field for null and invoke it. None of the accessors does anything beyond that, so about a dozen lines per event restate what a field-like event declaration already means.

That pattern is the one the C# compiler emitted for field-like events in its early versions. Current compilers generate a lock-free compare-and-exchange loop instead, and that is equally safe for concurrent subscription. A single line per event therefore keeps the thread-safety guarantee of add and remove. The only difference is that the accessors no longer take a lock on the component instance itself. Nothing in these lines locks on the instance for any other reason, so no caller should depend on that lock.

The component base class also suggests another option: its Events property, an EventHandlerList keyed by static objects, as Windows Forms controls use it. I am not taking that route. It replaces the boilerplate with different boilerplate, since it needs key objects, AddHandler/RemoveHandler calls and casts when raising. It also moves handler storage into a list the base class owns. The class probably clones itself with a shallow member-wise copy for the report engine. With delegate fields, a clone gets its own copy of each field. With a shared EventHandlerList, a clone and its original would share one list, and subscribing on one would change the other. Field-like events keep today's per-instance field semantics, because the compiler-generated backing field is again a plain delegate field copied by value.

The change has three places. The three private fields go away, because each event now declares its own backing field. Each of the three event declarations collapses to one line, with its existing doc comment and its [Browsable(true)] and [Description] attributes kept in front of it. Within the class, the name of a field-like event refers to the backing delegate. Each On… method can therefore test and invoke this.DrawDesignerObject, this.EditDesignerObject or this.CreateDesignerObject directly, with the same null check as before. The raise methods stay protected and virtual with unchanged signatures, so subclasses that override them keep working. The public event names, their delegate types and their attributes do not change either. Existing code that subscribes with += and a lambda or anonymous delegate, such as the drawing and edit handlers used elsewhere in the program, compiles and runs as before.

The using for System.Runtime.CompilerServices no longer has any visible user once the MethodImpl attributes are gone. I leave it in place, because removing it is not part of this simplification and costs nothing to keep.

Some edge cases to check. With no subscriber, the backing field is null, so OnDrawDesignerObject does nothing, exactly as it does now. Unsubscribing a handler that was never added is a no-op in both versions, because Delegate.Remove returns the original delegate. Subscribing the same handler twice and removing it once leaves one invocation in both versions, since multicast combine and remove semantics are untouched.

Two concrete cases. Suppose an EditDesignerObject handler sets e.HasChanged to true and the engine calls Edit. Today the handler is stored in EditDesignerObjectEvent, invoked from OnEditDesignerObject, and the flag comes back true. Afterwards the handler is stored in the compiler's backing field, invoked from the same method, and the flag still comes back true. Likewise, a CreateDesignerObject handler that captures e.DesignerWindow.Handle receives the same window handle through OnCreateDesignerObject before and after, because the event arguments are built in the same place.

Tests should pin down that each of the three events fires its handler once per raise, and that removing a handler stops further calls. They should check that a subclass overriding an On… method without calling the base suppresses the event. A clone taken after subscription should still invoke the original's handlers, while a handler added to the clone afterwards should not fire on the original.

@@ -396,29 +396,13 @@
 		#endregion
 
 		#region events
-
-		private DrawDesignerObjectHandler DrawDesignerObjectEvent;
-		private EditDesignerObjectHandler EditDesignerObjectEvent;
-		private CreateDesignerObjectHandler CreateDesignerObjectEvent;
 		 
 		/// <summary>
 		/// Occurs if an object is drawn.
 		/// </summary>
 		[Browsable(true)]
 		[Description("Allows to draw your custom designer object")]		
-		public event DrawDesignerObjectHandler DrawDesignerObject 
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add 
-			{
-				this.DrawDesignerObjectEvent += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove 
-			{
-				this.DrawDesignerObjectEvent -= value;
-			}
-		}
+		public event DrawDesignerObjectHandler DrawDesignerObject;
 
 		/// <summary>
 		/// Raises the DrawDesignerObject event.
@@ -426,9 +410,9 @@
 		/// <param name="e">Event arguments</param>
 		protected virtual void OnDrawDesignerObject(DrawDesignerObjectEventArgs e) 
 		{
-			if (this.DrawDesignerObjectEvent != null) 
-			{
-				this.DrawDesignerObjectEvent(this, e);
+			if (this.DrawDesignerObject != null) 
+			{
+				this.DrawDesignerObject(this, e);
 			}
 		}
 
@@ -437,19 +421,7 @@
 		/// </summary>
 		[Browsable(true)]
 		[Description("Allows to edit your custom designer object")]
-		public event EditDesignerObjectHandler EditDesignerObject 
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add 
-			{
-				this.EditDesignerObjectEvent += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove 
-			{
-				this.EditDesignerObjectEvent -= value;
-			}
-		}
+		public event EditDesignerObjectHandler EditDesignerObject;
 
 		/// <summary>
 		/// Raises the EditObject event.
@@ -457,9 +429,9 @@
 		/// <param name="e">Event arguments</param>
 		protected virtual void OnEditDesignerObject(EditDesignerObjectEventArgs e) 
 		{
-			if (this.EditDesignerObjectEvent != null) 
-			{
-				this.EditDesignerObjectEvent(this, e);
+			if (this.EditDesignerObject != null) 
+			{
+				this.EditDesignerObject(this, e);
 			}
 		}
 
@@ -468,19 +440,7 @@
 		/// </summary>
 		[Browsable(true)]
 		[Description("Occurs if an object is firstly placed on the workspace")]
-		public event CreateDesignerObjectHandler CreateDesignerObject 
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add 
-			{
-				this.CreateDesignerObjectEvent += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove 
-			{
-				this.CreateDesignerObjectEvent -= value;
-			}
-		}
+		public event CreateDesignerObjectHandler CreateDesignerObject;
 
 		/// <summary>
 		/// Raises the CreateDesignerObject event.
@@ -488,9 +448,9 @@
 		/// <param name="e">Event arguments</param>
 		protected virtual void OnCreateDesignerObject(CreateDesignerObjectEventArgs e) 
 		{
-			if (this.CreateDesignerObjectEvent != null) 
-			{
-				this.CreateDesignerObjectEvent(this, e);
+			if (this.CreateDesignerObject != null) 
+			{
+				this.CreateDesignerObject(this, e);
 			}
 		}
 		#endregion
